The property-grid registration for durations repeats the same cast, catch and report logic three times, once each for Unit, Multiplier and Value, all squeezed onto very long lines. The entries differ only in name, type and target, yet any change to how a rejected value is handled has to be made three times and could easily drift. Please state that rule in one place, so each entry says only what is particular to it. Entry names, order, types and the quiet refusal of unsuitable values must stay exactly as they are, including for MaxTime and MinTime.

UpdateProperties calls the base version and then registers three entries: Unit, Multiplier and Value. Each registration builds a PropParameter from the same ingredients: this, a name, a setter lambda that casts the incoming object and returns true or false, a getter lambda, the type of the current value, and false. The setter lambda is a whole try/catch written inline, and it appears three times with only the cast type and the assigned property changing.

The duplication matters because the part being repeated is the part with behaviour in it. The rule that a failed cast is swallowed and reported as false, leaving the old value alone, is explained once in a comment but implemented three times. If someone wants to narrow the catch, they have to find and change each lambda, and on lines that long a missed one is easy to overlook. The names and types are the only real information, and they are buried.

I want one private generic method that registers an entry from a name, a getter and a setter, and one small static method that does the guarded cast and assignment. UpdateProperties then reads as three short calls in the same order. Keeping the guarded assignment separate from the registration lets the try/catch be laid out normally instead of being folded into a constructor argument, and the rule about refused values gets a single home with its comment beside it.

The tempting alternative is to hand the helper the Parameter objects themselves, since the header says the plain properties merely read and write them. I prefer passing delegates that go through Unit, Multiplier and Value. The present lambdas resolve the property each time they run, whereas capturing a parameter object would pin whichever instance existed when UpdateProperties ran. Going through the properties keeps that timing and asks nothing new of the rest of the program. Type inference also works from the getter, so the calls need no explicit type arguments.

The cast deserves care, because unboxing in C# is strict. Suppose Value holds 100 and the grid sends a boxed uint of 250: today the lambda casts it, stores 250 and returns true, and the generic cast does the same with T as uint. If it sends a boxed int of 250 instead, the cast to uint throws, the catch returns false and Value stays 100. Casting an object to T when T is uint is the same unboxing operation, so that refusal is preserved; it does not quietly become a conversion. A null is refused in both forms as well, since it cannot be unboxed to a value type. The assignment stays inside the try, so an exception raised while storing the value is still turned into false.

The type argument changes form: Unit.GetType() becomes typeof(T). With T constrained to struct it cannot be a nullable type, so for the two enums and the uint both expressions give the same Type. The only difference is that registration no longer reads the current value just to learn its type, which should have no visible effect as long as reading a parameter is a plain read. The getter still boxes its result when the entry is asked for its value.

MaxTime and MinTime both derive from this class and call UpdateProperties, so its signature and accessibility stay put. The new methods are private, which keeps them out of the subclasses' surface. The header comment remains true, but it should mention that the entries share one registration path, so the next reader knows where to look. No new using directive is needed, because Func and Action come from System, which PackToCid's exception already names in full and the file's header imports.

A test should use a concrete subclass and pin the three entry names, their order and their reported types. It should then send each entry a correctly boxed value, a wrongly typed one and a null, checking both the returned flag and the value afterwards. The boxed int sent to Value is the most useful case, since it is what a well-meant switch to a converting call would alter.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for duration elements that keep a value, a unit multiplier and an SI unit as
  * parameters made by CreateParameter, with plain properties reading and writing their values.
- * UpdateProperties exposes the three as editable property-grid entries. PackToCid copies them onto
+ * UpdateProperties exposes the three as editable property-grid entries, all registered through one
+ * shared helper that also settles how unsuitable values are refused. PackToCid copies them onto
  * a CidDurationInMilliSec before handing it to the base class.
  */
 using System;
@@ -45,11 +46,17 @@
         public override void UpdateProperties()
         {
             base.UpdateProperties();
-            // Each setter lambda casts the incoming object. A failed or null cast is caught and
-            // reported as false rather than thrown, so the old value stays.
-            AddReplaceProperty(new PropParameter(this, "Unit", (o) => { try { Unit = (SIUnitEnum)o; } catch { return false; } return true; }, () => Unit, Unit.GetType(), false));
-            AddReplaceProperty(new PropParameter(this, "Multiplier", (o) => { try { Multiplier = (UnitMultiplierEnum)o; } catch { return false; } return true; }, () => Multiplier, Multiplier.GetType(), false));
-            AddReplaceProperty(new PropParameter(this, "Value", (o) => { try { Value = (uint)o; } catch { return false; } return true; }, () => Value, Value.GetType(),false));
+            AddDurationProperty("Unit", () => Unit, (v) => Unit = v);
+            AddDurationProperty("Multiplier", () => Multiplier, (v) => Multiplier = v);
+            AddDurationProperty("Value", () => Value, (v) => Value = v);
+        }
+
+        // Registers one part of the duration as an editable property-grid entry. The delegates go
+        // through the plain properties, so the parameter is looked up on each read or write.
+        private void AddDurationProperty<T>(string name, Func<T> getter, Action<T> setter) where T : struct
+        {
+            // T is a non-nullable value type, so typeof(T) is the exact type of what getter returns.
+            AddReplaceProperty(new PropParameter(this, name, (o) => TryAssign(o, setter), () => getter(), typeof(T), false));
         }
 
         public override CidBase PackToCid(CidBase cid)
@@ -66,5 +73,21 @@
             // unchanged.
             return base.PackToCid(cid);
         }
+
+        // Casts the incoming object and hands it to the setter. A failed or null cast is caught and
+        // reported as false rather than thrown, so the old value stays. The cast only unboxes: it
+        // does not convert between numeric types.
+        private static bool TryAssign<T>(object candidate, Action<T> setter) where T : struct
+        {
+            try
+            {
+                setter((T)candidate);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
